Dense sweeps and the stability curves are hard to read in the plot: every point is squeezed into the full x range, and there is no way to look closer at one part of the curve. Neighbouring markers overlap, and the hover and the click pick between points that sit a few pixels apart. Users want to zoom the x axis with the mouse wheel or the keyboard, pan a zoomed view, and get back to the whole range easily. Hover, picking and keyboard hops must keep working inside the zoomed view.

Today the plot always spans the whole data. Draw takes the minimum and maximum X over the primary, measured and reference series, widens that span to include a Mark, and passes it to Nice, which snaps both ends outward to whole steps. The file's own example shows the effect: data from 0 to 7.3 gives an axis from 0 to 8 with a step of 2. Every point then maps into the same few hundred pixels. Nothing the user does can change that mapping. The plot only responds to hover, click, the arrow keys, and Enter or Space, and each of those works within the fixed layout.

That fixed mapping is the weakness. A speed sweep with many points, or a GZ curve sampled finely in heel, puts markers within a few pixels of each other. Nearest picks the primary point closest to the cursor's axis x, so at that density a pixel of mouse movement changes the pick. The measured dots compete with each other inside their 10 px radius. The only fix is to spread the chosen part of the axis over more pixels, so I am adding zoom on x with pan, plus a simple way back to the full range.

I zoom only on x and leave the y range as it is, computed from every finite value. I considered fitting y to the visible window, but panning would then rescale y on every step and make the curve jump. A y range that covers all the data has a second benefit: a line segment cut at a window edge has an interpolated y that lies between its two end values, so the cut end is always inside the plot and needs no clipping in y. That keeps the segment drawing to a small local function and avoids clip regions on the Graphics object.

The state is a nullable window, _zoom, where null means "whole range". Alongside it go _fx0 and _fx1, the Nice-snapped full range from the last paint. I bound zoom and pan by the snapped range rather than the raw data minimum and maximum because the unzoomed axis shows the snapped range. If the cursor's position were measured against the raw range instead, the first wheel notch would move the point under the cursor. Draw records _fx0 and _fx1 straight after the Nice call. If a window is set, Draw then clamps its width to between a fiftieth of the full range (MaxZoom) and the full range, and slides it back inside. Draw drops the window once it covers everything. This matters because SetPoints can replace the data while the user is zoomed in. I keep the zoom across SetPoints on purpose, since the panel probably refreshes the points on every recompute and would otherwise undo the user's zoom each time. The clamp in Draw handles data whose range has shrunk or moved.

With a window in place, ax0 and ax1 become the window's ends and xStep comes from Nice on the window. I keep only Nice's step, because snapping the window outward would undo the zoom. The window's ends are generally not whole steps, so the x tick loop starts at the first whole step inside the window, computed as Math.Ceiling(ax0 / xStep - 1e-9) * xStep. When there is no zoom the loop still starts exactly at ax0, so unzoomed output is unchanged to the last bit.

Some drawing needs care once part of the data lies outside the window. The primary and reference segments go through Segment. It skips a segment that lies wholly to one side of the window. Otherwise it cuts the segment to the window and interpolates y at the cut. It returns a.Y and b.Y exactly when an end is not cut, so unzoomed lines come out identical. Markers, selection rings and measured squares outside the window are skipped. The Mark is drawn only when its x falls inside the window, but it still stretches the full range, and I change the comment to say so. The hover crosshair and callouts are drawn only when the hovered point is visible, so a wheel turn under a hovered point cannot paint callouts outside the plot. When zoomed, a small hint on the title row says how to get back, and the hint is dropped if it would overlap the title.

Nearest reads the layout of the last paint, and _x0 and _x1 are now the window's ends, so its conversion from pixel to axis x is already correct. The candidate loops still cover every point, though. Without a filter, a point just outside the window could win, because the primary pick takes the closest x whatever its distance. I restrict both loops to points inside the window through a Within helper with a 1e-9 relative tolerance. The tolerance matters in the unzoomed case too: Nice's floor and ceiling can land a float hair inside the data, and without the tolerance an edge point could drop out of hover.

On input, the wheel zooms about the cursor by a factor of 1.25 per notch. Shift with the wheel, or a sideways scroll, pans a zoomed view by a fifth of its width. The cursor x is clamped to the plot before conversion, so a notch taken in the 12 px margin anchors at the edge. A double-click resets the view. ZoomAbout, Pan and ResetZoom return whether the view actually changed, and I set e.Handled only when it did. An unzoomed plot that receives a zoom-out notch therefore leaves the wheel to the containing panel, which probably scrolls. Without that, hovering the plot would stop the panel from scrolling.

The keyboard gets the same controls. Plus (Add, or Equal, which is the unshifted '+' key) zooms in and Minus or Subtract zooms out. The anchor is the hovered point, else the selected one, else the window's centre, and the anchor is clamped into the current window. Escape shows the whole range and is handled only when the view was zoomed, so in an unzoomed plot Escape still reaches the dialog. These keys are checked before the hop logic, because the hop logic returns early when there is no finite primary point.

Keyboard hops still visit every finite primary point, as before. After the hop, Reveal shifts a zoomed window so the new point sits a tenth of the width in from the edge it crossed. This way a hop never lands on a point the user cannot see. Click picking is unchanged: the pick still fires on MouseDown. Dragging to pan would clash with that, because a drag would also pick a point, so I use the wheel for panning rather than move picking to MouseUp.

A worked example. Take data spanning 0 to 7.3, so the axis is 0 to 8 with a step of 2 and ticks at 0, 2, 4, 6 and 8. One upward notch with the cursor over x = 4 shrinks the width from 8 to 6.4 and keeps x = 4 at the middle, which gives a window of 0.8 to 7.2. Nice on that window gives a raw step of 1.6 and a step of 2, so the ticks are 2, 4 and 6, and Nearest no longer offers points below 0.8. A Right hop to a point at 7.3 then calls Reveal. The point lies past 7.2, so the window moves to start at 7.3 − 0.9 × 6.4 = 1.54. That is inside the clamp range of 0 to 1.6, so the window becomes 1.54 to 7.94. After enough notches the width stops at 8 / 50 = 0.16.

Before the first paint, or after a no-data paint, _plot is empty. The wheel and ZoomAbout do nothing in that state, so a stale full range is never used. A Mark far from the data only widens the full range, exactly as before. Nice always widens a zero span, so the full range is positive whenever there is data.

Tests should pin down a few things. An unzoomed plot must draw the same ticks, lines and markers as today. Zooming about a point must keep that point at the same fraction of the window. Windows must be clamped to the full range and limited to a width of a fiftieth. Nearest must never return a point outside the window. Escape and an unchanging wheel notch must leave the event unhandled. Replacing the points with a narrower range must pull back, or drop, a window that no longer fits.

@@ -11,7 +11,8 @@
 /// Interactive line plot: axes, gridlines, legend, a hover readout, an optional vertical
 /// mark, an optional measured overlay and reference curve, and point selection by click
 /// or keyboard. For a hovered measured point the plot reports its difference from the
-/// prediction.
+/// prediction. The x axis zooms by wheel or keyboard and pans when zoomed; a double-click
+/// or Escape shows the whole range again.
 /// </summary>
 internal sealed class PlotView : Drawable
 {
@@ -87,6 +88,16 @@
     RectangleF _plot;
     double _x0, _x1, _y0, _y1;
 
+    // The x window the user has zoomed to, or null for the whole range. _fx0 and _fx1 are the
+    // whole range of the last paint, snapped as the unzoomed axis shows it; every zoom and pan
+    // is bounded by it.
+    (double lo, double hi)? _zoom;
+    double _fx0, _fx1;
+
+    // One wheel notch or key press scales the window by ZoomStep, a pan moves it by PanStep of
+    // its width, and the window never narrows past 1/MaxZoom of the whole range.
+    const double ZoomStep = 1.25, PanStep = 0.2, MaxZoom = 50;
+
     public PlotView()
     {
         Size = new Size(200, 170);
@@ -102,6 +113,26 @@
             if (i >= 0) PointClicked?.Invoke((measured ? Measured : Points)[i].X);
         };
         KeyDown += (s, e) => OnKey(e);
+        // The wheel zooms the x axis about the cursor; Shift with the wheel, or a sideways
+        // scroll, pans a zoomed view. A turn that changes nothing is left unhandled so the
+        // containing panel still scrolls.
+        MouseWheel += (s, e) =>
+        {
+            if (_plot.Width <= 0) return;
+            bool sideways = e.Delta.Width != 0;
+            if (sideways || e.Modifiers.HasFlag(Eto.Forms.Keys.Shift))
+            {
+                var d = sideways ? e.Delta.Width : e.Delta.Height;
+                if (d != 0) e.Handled = Pan(-PanStep * Math.Sign(d));
+            }
+            else if (e.Delta.Height != 0)
+            {
+                // the cursor's axis x, held to the plot so a notch in the margin anchors at its edge
+                double x = _x0 + (Math.Clamp(e.Location.X, _plot.Left, _plot.Right) - _plot.X) / _plot.Width * (_x1 - _x0);
+                e.Handled = ZoomAbout(x, e.Delta.Height > 0 ? 1 / ZoomStep : ZoomStep);
+            }
+        };
+        MouseDoubleClick += (s, e) => { if (ResetZoom()) e.Handled = true; };
         // Repainting on focus changes shows or hides the focus frame drawn near the end of Draw.
         GotFocus += (s, e) => Invalidate();
         LostFocus += (s, e) => Invalidate();
@@ -109,9 +140,24 @@
 
     // Right/Down and Left/Up hop to the neighbouring primary point; Enter or Space picks the
     // hovered point exactly as a click would. When a measured dot is hovered, or nothing is,
-    // the hop starts from the selected point.
+    // the hop starts from the selected point. Plus and minus zoom the x axis and Escape shows
+    // the whole range again.
     void OnKey(Eto.Forms.KeyEventArgs e)
     {
+        // Zoom keys anchor on the hovered point, else the selected one, else the window's
+        // centre. Each is handled only when it changes the view, so an unzoomed Escape still
+        // reaches the containing dialog.
+        if (e.Key is Eto.Forms.Keys.Add or Eto.Forms.Keys.Equal or Eto.Forms.Keys.Subtract or Eto.Forms.Keys.Minus or Eto.Forms.Keys.Escape)
+        {
+            var (lo, hi) = _zoom ?? (_fx0, _fx1);
+            var list = _hoverMeasured ? Measured : Points;
+            double anchor = _hover >= 0 && _hover < list.Count ? list[_hover].X : _selectedX ?? (lo + hi) / 2;
+            e.Handled = e.Key is Eto.Forms.Keys.Escape
+                ? ResetZoom()
+                : ZoomAbout(Math.Clamp(anchor, lo, hi), e.Key is Eto.Forms.Keys.Add or Eto.Forms.Keys.Equal ? 1 / ZoomStep : ZoomStep);
+            return;
+        }
+
         // Hops visit only points with a finite value, in X order, because SetPoints sorts them.
         var indices = Enumerable.Range(0, Points.Count).Where(i => double.IsFinite(Points[i].Y)).ToList();
         if (indices.Count == 0) return;
@@ -132,6 +178,8 @@
             // Otherwise the hop clamps at either end rather than wrapping.
             pos = pos < 0 ? step > 0 ? 0 : indices.Count - 1 : Math.Clamp(pos + step, 0, indices.Count - 1);
             SetHover((indices[pos], false));
+            // a hop never lands on a point the zoom window hides
+            Reveal(Points[indices[pos]].X);
             e.Handled = true;
         }
         else if (e.Key is Eto.Forms.Keys.Enter or Eto.Forms.Keys.Space && _hover >= 0)
@@ -154,7 +202,8 @@
     }
 
     // The primary point nearest the cursor's x, unless a measured dot lies within ten pixels
-    // of the cursor (or there is no primary point to pick): then that dot wins.
+    // of the cursor (or there is no primary point to pick): then that dot wins. Only points
+    // inside the zoom window take part.
     (int i, bool measured) Nearest(PointF at)
     {
         double Distance(Pt p) => Math.Sqrt(
@@ -172,15 +221,70 @@
         double x = _x0 + (at.X - _plot.X) / _plot.Width * (_x1 - _x0);
         int best = -1;
         for (int i = 0; i < Points.Count; i++)
-            if (double.IsFinite(Points[i].Y) && (best < 0 || Math.Abs(Points[i].X - x) < Math.Abs(Points[best].X - x)))
+            if (double.IsFinite(Points[i].Y) && Within(Points[i].X, _x0, _x1)
+                && (best < 0 || Math.Abs(Points[i].X - x) < Math.Abs(Points[best].X - x)))
                 best = i;
         int dot = -1;
         for (int i = 0; i < Measured.Count; i++)
-            if (dot < 0 || Distance(Measured[i]) < Distance(Measured[dot]))
+            if (Within(Measured[i].X, _x0, _x1) && (dot < 0 || Distance(Measured[i]) < Distance(Measured[dot])))
                 dot = i;
         // A measured dot takes the hover only within 10 px of the cursor. Otherwise the primary
         // point nearest in x wins, whatever its distance.
         return dot >= 0 && (best < 0 || Distance(Measured[dot]) <= 10) ? (dot, true) : (best, false);
+    }
+
+    // Whether x lies in lo to hi, give or take a hair of the span, so an end point that the
+    // axis rounding lands just outside still counts.
+    static bool Within(double x, double lo, double hi) =>
+        x >= lo - 1e-9 * (hi - lo) && x <= hi + 1e-9 * (hi - lo);
+
+    // Scales the window by factor about x, keeping x at the same fraction across it. The
+    // width stays between 1/MaxZoom of the whole range and the whole range.
+    bool ZoomAbout(double x, double factor)
+    {
+        double full = _fx1 - _fx0;
+        if (_plot.Width <= 0 || !(full > 0)) return false;
+        var (lo, hi) = _zoom ?? (_fx0, _fx1);
+        double width = Math.Clamp((hi - lo) * factor, full / MaxZoom, full);
+        if (width == hi - lo) return false;
+        return SetView(x - (x - lo) / (hi - lo) * width, width);
+    }
+
+    // Moves a zoomed window by a fraction of its width; an unzoomed view does not pan.
+    bool Pan(double fraction) =>
+        _zoom is { } z && SetView(z.lo + fraction * (z.hi - z.lo), z.hi - z.lo);
+
+    // Shifts a zoomed window just far enough that x sits a tenth of the width inside it.
+    void Reveal(double x)
+    {
+        if (_zoom is not { } z || Within(x, z.lo, z.hi)) return;
+        double w = z.hi - z.lo;
+        SetView(x < z.lo ? x - 0.1 * w : x - 0.9 * w, w);
+    }
+
+    bool ResetZoom()
+    {
+        if (_zoom is null) return false;
+        _zoom = null;
+        Invalidate();
+        return true;
+    }
+
+    // Sets the window, slid inside the whole range; a window as wide as the range is no zoom.
+    // Returns whether the view changed.
+    bool SetView(double lo, double width)
+    {
+        var before = _zoom;
+        if (width >= _fx1 - _fx0)
+            _zoom = null;
+        else
+        {
+            lo = Math.Clamp(lo, _fx0, _fx1 - width);
+            _zoom = (lo, lo + width);
+        }
+        if (_zoom == before) return false;
+        Invalidate();
+        return true;
     }
 
     /// <summary>
@@ -331,6 +435,25 @@
             x1 = Math.Max(x1, mk.x);
         }
         var (ax0, ax1, xStep) = Nice(x0, x1);
+        // The whole range bounds every zoom and pan. A window the data changed under is pulled
+        // back inside it, kept no narrower than MaxZoom allows, and dropped once it spans
+        // everything. Only Nice's step is kept for a window, since snapping its ends outward
+        // would undo the zoom.
+        _fx0 = ax0;
+        _fx1 = ax1;
+        if (_zoom is { } z)
+        {
+            double full = ax1 - ax0, w = Math.Clamp(z.hi - z.lo, full / MaxZoom, full);
+            if (w >= full)
+                _zoom = null;
+            else
+            {
+                double lo = Math.Clamp(z.lo, ax0, ax1 - w);
+                _zoom = (lo, lo + w);
+                (ax0, ax1) = (lo, lo + w);
+                xStep = Nice(ax0, ax1).step;
+            }
+        }
         // The y range comes from finite values only.
         double y0 = all.Min(p => p.Y), y1 = all.Max(p => p.Y);
         if (IncludeZero) { y0 = Math.Min(y0, 0); y1 = Math.Max(y1, 0); }
@@ -388,6 +511,15 @@
         _y0 = ay0;
         _y1 = ay1;
 
+        // a zoomed view says how to get back, on the title row when it fits beside the title
+        if (_zoom is not null)
+        {
+            const string hint = "zoomed: double-click or Esc to show all";
+            var hs = g.MeasureString(font, hint);
+            if (r.Right - hs.Width - 4 > 4 + g.MeasureString(font, Title).Width + 8)
+                g.DrawText(font, labelInk, r.Right - hs.Width - 4, 2, hint);
+        }
+
         foreach (var (v, text) in yTicks)
         {
             var sz = g.MeasureString(font, text);
@@ -396,7 +528,10 @@
             g.DrawText(font, fg, plot.X - 4 - sz.Width, left.Y - sz.Height / 2, text);
         }
         float lastX = float.NegativeInfinity;
-        for (double v = ax0; v <= ax1 + 1e-9 * xStep; v += xStep)
+        // Unzoomed, the axis ends are whole steps; a zoom window's ends generally are not, so
+        // its ticks start at the first whole step inside it.
+        double firstTick = _zoom is null ? ax0 : Math.Ceiling(ax0 / xStep - 1e-9) * xStep;
+        for (double v = firstTick; v <= ax1 + 1e-9 * xStep; v += xStep)
         {
             var foot = ToScreen(v, ay0);
             g.DrawLine(grid, foot, ToScreen(v, ay1));
@@ -411,9 +546,9 @@
         var xl = g.MeasureString(font, XLabel);
         g.DrawText(font, labelInk, plot.Right - xl.Width, plot.Bottom + 15, XLabel);
 
-        // Only a mark with a non-null label is drawn, but any mark still stretches the x axis
-        // above.
-        if (Mark is { label: not null } m)
+        // Only a mark with a non-null label that falls inside the zoom window is drawn, but any
+        // mark still stretches the whole x range above.
+        if (Mark is { label: not null } m && Within(m.x, ax0, ax1))
         {
             var foot = ToScreen(m.x, ay0);
             g.DrawLine(new Pen(Colors.OrangeRed, 1.5f) { DashStyle = DashStyles.Dash }, foot, ToScreen(m.x, ay1));
@@ -427,18 +562,29 @@
 
         // the reference geometry goes underneath in grey with no markers; the primary
         // line breaks at flagged points and points without a value
+        // A segment cut to the x window, with y interpolated where it crosses an edge. The y
+        // range covers every finite value, so a cut end still lies on the plot. Both lists are
+        // sorted by X, so a never lies right of b; an end that is not cut keeps its own value.
+        void Segment(Pen stroke, Pt a, Pt b)
+        {
+            if (b.X < ax0 || a.X > ax1) return;
+            double At(double x) => x == a.X ? a.Y : x == b.X ? b.Y : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+            double xa = Math.Max(a.X, ax0), xb = Math.Min(b.X, ax1);
+            g.DrawLine(stroke, ToScreen(xa, At(xa)), ToScreen(xb, At(xb)));
+        }
         var refPen = new Pen(Grey, 2f) { LineJoin = PenLineJoin.Round, LineCap = PenLineCap.Round };
         for (int n = 1; n < Reference.Count; n++)
             if (Joinable(Reference[n - 1]) && Joinable(Reference[n]))
-                g.DrawLine(refPen, ToScreen(Reference[n - 1].X, Reference[n - 1].Y), ToScreen(Reference[n].X, Reference[n].Y));
+                Segment(refPen, Reference[n - 1], Reference[n]);
         var pen = new Pen(Ink, 2f) { LineJoin = PenLineJoin.Round, LineCap = PenLineCap.Round };
         for (int n = 1; n < Points.Count; n++)
             if (Joinable(Points[n - 1]) && Joinable(Points[n]))
-                g.DrawLine(pen, ToScreen(Points[n - 1].X, Points[n - 1].Y), ToScreen(Points[n].X, Points[n].Y));
+                Segment(pen, Points[n - 1], Points[n]);
         for (int n = 0; n < Points.Count; n++)
         {
             var p = Points[n];
-            if (!double.IsFinite(p.Y)) continue;
+            // points outside the zoom window get no marker and no selection ring
+            if (!double.IsFinite(p.Y) || !Within(p.X, ax0, ax1)) continue;
             var c = ToScreen(p.X, p.Y);
             if (ShowMarkers || p.Flagged) Marker(g, c, p.Flagged, bg, Ink);
             // A null selection becomes NaN, which never compares within tolerance, so no ring is
@@ -448,12 +594,14 @@
         }
         // the measured overlay: a square per point
         foreach (var p in Measured)
-            Square(g, ToScreen(p.X, p.Y), fg, bg);
+            if (Within(p.X, ax0, ax1))
+                Square(g, ToScreen(p.X, p.Y), fg, bg);
         if (HasFocus)
             g.DrawRectangle(new Pen(hair, 1f), r.X + .5f, r.Y + .5f, r.Width - 1, r.Height - 1);
         var hit = _hoverMeasured ? Measured : Points;
-        // This bounds check keeps the hover index from reading past the list it names.
-        if (_hover >= 0 && _hover < hit.Count)
+        // This bounds check keeps the hover index from reading past the list it names. A hovered
+        // point that a zoom or pan has moved out of the window gets no crosshair or callouts.
+        if (_hover >= 0 && _hover < hit.Count && Within(hit[_hover].X, ax0, ax1))
         {
             var p = hit[_hover];
             var c = ToScreen(p.X, p.Y);
